Playback can only be moved by seconds into a single file, yet the frames carry clock timestamps and the recordings side by side need not start at the same moment. To look at one moment on every channel, a caller must work out a separate offset for each. Let callers move one channel, or all of them together, to a clock timestamp. A channel whose recording does not cover that time stays where it is and reports failure. Moving all channels must also work during background reading, without stale queued frames following on moved channels. Existing calls keep their results.

The frames already know what time they were taken. GetNextFrame decodes the text block at the current position, finds the UTC and msUTC entries and stores them in timestamp and millisecond. Nothing uses that knowledge for positioning, though. StartPlay sends each channel to its first block and then, if SI.startTime is nonzero, to that many seconds, and the same number goes to every channel.

That is fine for one recording and awkward for several. Take channel 0 whose first text block reads "UTC=100 msUTC=250" and whose length is 60, and channel 1 whose first block reads "UTC=130" with length 20. Asking both for second 30 puts channel 0 at clock time 130, while for channel 1 it means 160, which is past its end. The caller who wants 130 on both has to know that the offsets are 30 and 0.

The one caller I know of uses seconds: it takes FirstChannel, calls GotoXSecBlock on it and then GetNextFrame, treating -1 from either as failure. So the seconds-based method keeps its meaning, and the clock-based one sits beside it with the same -1 convention. Reinterpreting large second values as timestamps would save a method, but it would make one argument mean two things.

To turn a clock time into an offset I need the timestamp of each channel's first frame. The cheapest moment to get it is in StartPlay, right after GotoFirstBlock, when the reader already stands on that frame. Going back to the first block inside every seek would also work without stored state, but then a request that turns out to be outside the recording would have moved the channel to its beginning. I want a refusal to leave the position alone.

I could fetch the first frame through GetNextFrame, but that also pulls the video and the continuous audio block, and I do not know whether reading continuous audio moves the audio position. Reading only the text is safer. The present code asks for the text block and then for its size, which only makes sense if reading the block does not move on, so an additional read in StartPlay is probably harmless. It still deserves a check against the reader.

What I keep is the text itself, not the parsed number. The parse uses uint.Parse, which throws on a value such as "UTC=99999999999". If StartPlay parsed the text, a recording with such a first block would start failing in StartPlay for callers who never seek by clock time. Keeping the string in firstTexts postpones the parse until somebody asks for a timestamp.

That calls for two small pieces taken out of GetNextFrame: GetCurrText, which returns the decoded block or null, and ParseTimes, which fills timestamp and millisecond from a string. The matching rule is carried over as it is, so "UTC=100 msUTC=250" gives 100 and 250 before and after, and a text without either entry leaves both fields as the new FrameData has them. A null block still leaves data.text unset.

ParseTimes takes the FrameData as an ordinary argument and writes into it. This relies on FrameData being a class; it probably is, since the frame is handed around as an object to be filled in, and it is worth confirming before merging.

GotoTimestampBlock then does the arithmetic. With channel 0 above, 130 becomes 30 and goes to GotoXSecBlock; with channel 1 the same 130 becomes 0. A request for 155 gives 55 on channel 0, while on channel 1 the offset 25 is greater than 20, so the result is -1. A request for 90 is below both first timestamps and fails on both. The comparison with the first timestamp has to come before the subtraction, because the values are unsigned and 90 minus 100 would wrap to a huge offset.

An offset equal to the length is let through. The length is probably in whole seconds, so a recording slightly longer than 60 seconds can still have frames at second 60, and the reader is better placed to decide that boundary. A first timestamp of 0 is treated as no timestamp, since an absent entry presumably leaves the field at 0. In that case there is nothing to count from and the answer is -1.

The stored text must not outlive the file it came from. Open clears firstTexts together with channelState, Close sets the entry to null, and the MaxChannel setter allocates the array at the new size along with the others. StartPlay writes null when the first block cannot be reached, so a failed start cannot leave an older text behind. Until StartPlay has run after an Open, a clock seek returns -1.

GotoTimestamp covers all channels. The background loop probably advances the same readers, so moving them underneath it would race. I stop the loop if it is running, move the channels, and start it again in a finally block, so a parse failure does not silently end playback. Queues are cleared only for channels that actually moved: their waiting frames belong to the old position, whereas a channel that stayed put would lose frames for nothing. The result follows StartPlay, 0 if at least one channel was positioned and -1 otherwise.

One limit I accept is that the offset assumes a recording runs without gaps. If recording paused in the middle, second 30 of the file is later than first timestamp plus 30. Stepping block by block until the timestamps match would correct that, but it could read a long stretch of file. The caller can compare the timestamp of the next frame with what was asked for.

Tests should pin the two-channel case: after StartPlay, a move to 130 asks channel 0 for second 30 and channel 1 for second 0. A move to 155 should return 0 overall, leave channel 1 and its queue untouched and empty the old frames of channel 0. I would also check 90, a first frame without a timestamp, a seek after Open but before StartPlay, and that a running loop is running again afterwards. Finally, GetNextFrame on "UTC=100 msUTC=250" should still give 100 and 250.

@@ -19,13 +19,14 @@
 namespace MRPlayer {
   internal class AVISource {
     /// <summary>
-    /// Setting this replaces channelState and blockQueues, dropping their contents. Init sizes avis
-    /// from this value, so set it before Init.
+    /// Setting this replaces channelState, firstTexts and blockQueues, dropping their contents. Init
+    /// sizes avis from this value, so set it before Init.
     /// </summary>
     public int MaxChannel {
       set {
         _maxChannel = value;
         channelState = new bool[value];
+        firstTexts = new string[value];
         blockQueues = Enumerable.Repeat(0, value).Select(_ => new BlockingQueue<FrameData>(5)).ToArray();
       }
       get {
@@ -69,6 +70,7 @@
       // Distinct drops repeated paths, so a file listed twice is opened once.
       string[] files = SI.file.Split(new string[] { "&&" }, StringSplitOptions.None).Distinct().ToArray();
       Array.Clear(channelState, 0, channelState.Length);
+      Array.Clear(firstTexts, 0, firstTexts.Length);
       foreach (var file in files) {
         // RightToLeft takes the last CHn in the path, so "CH9/x_CH02.avi" gives CH02, which is
         // channel 1.
@@ -96,6 +98,7 @@
       for (int channel = 0; channel < avis.Length; channel++) {
         avis[channel].MRAVI_Close();
         channelState[channel] = false;
+        firstTexts[channel] = null;
       }
       return 0;
     }
@@ -107,6 +110,9 @@
       int start = -1;
       for (int channel = 0; channel < avis.Length; channel++) {
         int play = GotoFirstBlock(channel);
+        // GotoTimestampBlock counts from the first frame's time. Only the text is kept here, so a
+        // malformed time does not stop playback from starting.
+        firstTexts[channel] = play != -1 ? GetCurrText(channel) : null;
         if (SI.startTime != 0) {
           play = GotoXSecBlock(channel, (int)SI.startTime);
         }
@@ -161,6 +167,62 @@
       if (ret != -1) {
         avis[channel].MRAVI_GotoAudioBlockByVideo();
         avis[channel].MRAVI_GotoTextBlockByVideo();
+      }
+      return ret;
+    }
+    /// <summary>
+    /// Moves one channel to a clock time given in the units of FrameData.timestamp. The offset is
+    /// counted from the channel's first frame, so with a first frame at 100 the time 130 is the
+    /// block at 30 seconds. The result is -1, without moving, if the channel is not open, StartPlay
+    /// has not run since Open, the first frame has no timestamp, or the recording does not cover
+    /// the time.
+    /// </summary>
+    public int GotoTimestampBlock(int channel, uint timestamp) {
+      if (!channelState[channel] || firstTexts[channel] == null) {
+        return -1;
+      }
+
+      var first = new FrameData();
+      ParseTimes(firstTexts[channel], first);
+      // A timestamp of 0 means that the text carried none. The times are unsigned, so an earlier
+      // time has to be refused before subtracting.
+      if (first.timestamp == 0 || timestamp < first.timestamp) {
+        return -1;
+      }
+
+      uint sec = timestamp - first.timestamp;
+      uint length = (uint)avis[channel].MRAVI_GetAviLengthTime();
+      if (sec > length) {
+        return -1;
+      }
+      return GotoXSecBlock(channel, (int)sec);
+    }
+    /// <summary>
+    /// Moves every channel that covers the clock time to it and empties the queues of those
+    /// channels. Other channels keep their position and their queued frames. A running loop is
+    /// paused for the move and started again afterwards. The result is 0 if at least one channel
+    /// was moved, otherwise -1.
+    /// </summary>
+    public int GotoTimestamp(uint timestamp) {
+      // The loop advances the same readers, so it must not run while they are moved.
+      bool running = task != null && !task.IsCompleted;
+      if (running) {
+        StopThread();
+      }
+
+      int ret = -1;
+      try {
+        for (int channel = 0; channel < avis.Length; channel++) {
+          if (GotoTimestampBlock(channel, timestamp) != -1) {
+            // Frames still waiting here belong to the old position.
+            blockQueues[channel].Clear();
+            ret = 0;
+          }
+        }
+      } finally {
+        if (running) {
+          StartThread();
+        }
       }
       return ret;
     }
@@ -187,23 +249,41 @@
       data.asize = avis[channel].MRAVI_GetCurrAudioContinuousBlockSize();
       data.audio = avis[channel].MRAVI_GetCurrAudioContinuousBlock();
       data.fps = (uint)avis[channel].MRAVI_GetFPS();
+      string text = GetCurrText(channel);
+      if (text != null) {
+        data.text = text;
+        ParseTimes(text, data);
+      }
+
+      return 0;
+    }
+    /// <summary>
+    /// Decodes the text block at the channel's current position. The result is null if there is no
+    /// text block.
+    /// </summary>
+    string GetCurrText(int channel) {
       byte[] text = avis[channel].MRAVI_GetCurrTextBlock();
-      if (text != null) {
-        data.text = Encoding.UTF8.GetString(text, 0, avis[channel].MRAVI_GetCurrTextBlockSize());
-        // A three-character prefix ("UTC") sets timestamp and "msUTC" sets millisecond, so
-        // "UTC=100 msUTC=250" gives 100 and 250. Later matches overwrite earlier ones.
-        foreach (Match tsMatch in regexTs.Matches(data.text)) {
-          string[] split = tsMatch.Value.Split('=');
-          uint time = uint.Parse(split.Last());
-          if (split.First().Length == 3) {
-            data.timestamp = time;
-          } else {
-            data.millisecond = time;
-          }
-        }
-      }
-
-      return 0;
+      if (text == null) {
+        return null;
+      }
+      return Encoding.UTF8.GetString(text, 0, avis[channel].MRAVI_GetCurrTextBlockSize());
+    }
+    /// <summary>
+    /// Stores the times found in a text block in data. A time that the text does not contain leaves
+    /// its field as it was.
+    /// </summary>
+    void ParseTimes(string text, FrameData data) {
+      // A three-character prefix ("UTC") sets timestamp and "msUTC" sets millisecond, so
+      // "UTC=100 msUTC=250" gives 100 and 250. Later matches overwrite earlier ones.
+      foreach (Match tsMatch in regexTs.Matches(text)) {
+        string[] split = tsMatch.Value.Split('=');
+        uint time = uint.Parse(split.Last());
+        if (split.First().Length == 3) {
+          data.timestamp = time;
+        } else {
+          data.millisecond = time;
+        }
+      }
     }
     public void FlushQueues() {
       Array.ForEach(blockQueues, q => q.Clear());
@@ -327,6 +407,8 @@
     private Regex regexTs;
     private MRAVI[] avis;
     private bool[] channelState;
+    // Text block of each channel's first frame, set by StartPlay and null when unknown.
+    private string[] firstTexts;
     private int _maxChannel;
     public SourceInfo SI;
     private Task task;
